Target selection always wraps around: pressing right on the last candidate jumps to the first, and pressing left on the first jumps to the last. For some queries, such as targets laid out in a fixed row on screen, that jump is confusing. The designer wants the mark to stop at the end instead. Add a per-query option, settable in the inspector, that turns wraparound off. Existing queries and assets must keep wrapping exactly as they do today, and skipping candidates flagged CannotBeTargeted must keep working either way.

Navigation in a target query works like this. The first press only sets MarkedTarget to the first candidate. Later horizontal presses call GetNextPossibleTargetPhysicalSpace or GetPreviousPossibleTargetPhysicalSpace, and only when PossibleTargets has more than one entry. Both helpers first filter out IInflictable candidates whose InflictionConfig has CannotBeTargeted set. Then they step one index along the filtered list. The wraparound is built into those steps. In the previous direction, a source equal to list.FirstOrDefault() returns list.LastOrDefault(). In the next direction, a source equal to list.LastOrDefault() returns list.FirstOrDefault(). Nothing on the query lets a designer change that, so every target query cycles.

The need is a switch per query, not a global one. Different queries lay out their candidates differently, and the class already carries a per-query inspector flag, autoTargeting. The natural shape is a second public bool next to it. I'll call it wrapNavigation and initialise it to true. Unity keeps the field initializer for serialized fields that an existing asset doesn't contain yet. So every prefab and scene already authored keeps wrapping without anyone touching it, and no stored data has to be rewritten.

I considered putting the check in Navigate instead. It could skip the assignment when the mark is at an end. But Navigate doesn't know which candidate is "at an end". Only the helpers know, because they are the ones that apply the CannotBeTargeted filter. A candidate that is last in PossibleTargets may not be last in the filtered list, and the reverse holds too. Testing for the end in Navigate would mean repeating the filter there, and the two could drift apart. The helpers already decide what "first" and "last" mean, so they should decide what happens at the ends.

In the previous helper, the existing condition merges two cases with an OR: the source is the first entry, or the source isn't in the filtered list at all. Both currently return the last candidate. With wrapping off, those cases must split. A source outside the list, for example a mark that has just become CannotBeTargeted, should still land on the last candidate as today. Leaving the mark on something that can't be targeted would strand the player. Only the genuine "at the first entry" case should keep the source when wrapNavigation is false. So I'll test for containment first and for the first entry second. The doc comment says that a source not in the filtered list gives the last candidate, and that stays true.

In the next helper, only the "source is the last entry" branch changes. It returns the source itself when wrapping is off. The unknown-source path is untouched. IndexOf gives -1, so index 0 is returned, and the comment's example of an unknown target giving A still holds. That comment currently says it wraps from last to first unconditionally, so it needs rewording. So do the doc summary on the previous helper and the comment in Navigate that describes the press behaviour.

Here is a concrete case. Take filtered candidates [A, B, C] with C marked, and press right. Today the next helper sees C equal to the last entry and returns A. With wrapNavigation true it still returns A. With it false it returns C. Now mark A and press left. Today the previous helper returns C. With wrapping on it still returns C, and with it off it returns A. Marking B and pressing either way gives A or C under every setting, because the index step is unchanged.

One side effect is worth stating. When the mark stays put at an end, Navigate still assigns the result to MarkedTarget. The setter then fires TargetQueryChanged and refreshes projected inflictions, even though the value didn't change. That already happens today when the filtered list shrinks to a single candidate: the helper returns the same target and the setter fires anyway. The refresh is idempotent, so I'll leave the setter alone rather than add an equality short-circuit. Such a short-circuit would also change when listeners fire for external assignments, like the reset to null in the turn UI.

Edge cases stay as they are. With an empty filtered list, a non-null source isn't contained, so the previous helper returns LastOrDefault, which is null, in both modes. The next helper's indexing on an empty list behaves exactly as before, because I'm not touching that path. The guard in Navigate that requires more than one candidate still keeps single-candidate queries from calling the helpers at all. Vertical input stays ignored. The first press still marks PossibleTargets.First() regardless of the new flag.

A test should pin down both ends in both modes on a three-candidate list, using the values above. It should also check that a marked target flagged CannotBeTargeted moves to the last candidate on a left press, and that an unknown target moves to the first on a right press, with wrapping off. That confirms the split condition didn't swallow the recovery case. Finally, a freshly created query should report wrapNavigation as true. The default is what keeps current behaviour for every existing query and subclass, such as the single-target and AOE variants.

@@ -14,6 +14,10 @@
 public abstract class QueryTarget : QueryBasic
 {
 	public bool autoTargeting;
+
+	// When false, navigating past the first or last candidate keeps the current mark instead of
+	// wrapping around to the other end. Defaults to true so existing queries keep wrapping.
+	public bool wrapNavigation = true;
 
 	[SerializeField]
 	protected Basic _markedTarget;
@@ -99,7 +103,8 @@
 	public virtual void Navigate(Vector2 navigationDirection)
 	{
 		// The first press only marks the first candidate; later presses move horizontally, and
-		// with a single candidate the mark stays put.
+		// with a single candidate the mark stays put. At either end the mark wraps around unless
+		// wrapNavigation is off, in which case it stays on the end candidate.
 		if (MarkedTarget == null)
 		{
 			MarkedTarget = PossibleTargets.First();
@@ -115,28 +120,40 @@
 	}
 
 	/// <summary>
-	/// Candidates flagged CannotBeTargeted are skipped, and the first wraps to the last. If the
-	/// source is not in the filtered list, the last candidate is returned.
+	/// Candidates flagged CannotBeTargeted are skipped. The first wraps to the last when
+	/// wrapNavigation is set and otherwise stays marked. If the source is not in the filtered
+	/// list, the last candidate is returned in either mode.
 	/// </summary>
 	protected ITargetable GetPreviousPossibleTargetPhysicalSpace(ITargetable sourceTarget)
 	{
 		// Unlike the combatant subclass, targets that are not IInflictable stay in the list.
 		List<ITargetable> list = PossibleTargets.Where((ITargetable x) => !(x is IInflictable iInflictable) || !iInflictable.InflictionConfig.CannotBeTargeted).ToList();
-		if (sourceTarget == list.FirstOrDefault() || !list.Contains(sourceTarget))
+		// A source that is no longer a valid candidate always recovers to the last one, so the
+		// mark never stays on something that cannot be targeted.
+		if (!list.Contains(sourceTarget))
 		{
 			return list.LastOrDefault();
+		}
+		if (sourceTarget == list.FirstOrDefault())
+		{
+			return wrapNavigation ? list.LastOrDefault() : sourceTarget;
 		}
 		return list[list.IndexOf(sourceTarget) - 1];
 	}
 
+	/// <summary>
+	/// Candidates flagged CannotBeTargeted are skipped. The last wraps to the first when
+	/// wrapNavigation is set and otherwise stays marked.
+	/// </summary>
 	protected ITargetable GetNextPossibleTargetPhysicalSpace(ITargetable sourceTarget)
 	{
 		List<ITargetable> list = PossibleTargets.Where((ITargetable x) => !(x is IInflictable iInflictable) || !iInflictable.InflictionConfig.CannotBeTargeted).ToList();
-		// Wraps from last to first. A source not in the list gives IndexOf -1, so index 0 is
-		// returned: with [A, B, C], C gives A, B gives C, and an unknown target gives A.
+		// Wraps from last to first unless wrapNavigation is off. A source not in the list gives
+		// IndexOf -1, so index 0 is returned: with [A, B, C], C gives A (or C without wrapping),
+		// B gives C, and an unknown target gives A.
 		if (sourceTarget == list.LastOrDefault())
 		{
-			return list.FirstOrDefault();
+			return wrapNavigation ? list.FirstOrDefault() : sourceTarget;
 		}
 		return list[list.IndexOf(sourceTarget) + 1];
 	}
